When an account's issue outbox is full, a single failure that keeps repeating pushes out the only record of every other problem. Queued reports should keep their variety: once the 100-report cap is passed, drop the oldest report of the most repeated issue instead.

ReportAsync inserts a report and, in the same transaction, deletes everything for that owner outside the newest 100 rows by created, with id breaking ties. The trim looks only at age, never at what a row says. A crash loop while sending fails, or a run of calls with sendNow false, can therefore fill the outbox with copies of one area and code. An older, rarer report is then lost, although it tells a maintainer more than the hundredth copy of the same crash.

I want to keep the cap and change only which row goes. Ranking rows newest first within each group of area, code and test flag, then keeping the lowest ranks first, does that: every kind of issue keeps its latest row before any kind keeps a second one. Collapsing repeats into one row with a counter would need a new column and a different report to send, and a separate quota per kind would waste space when only one kind occurs. Counting the test flag as part of the group stops a test report from standing in for a real one of the same code.

Take one queued export / export_failed report followed by 100 app / app_crash reports, none of them tests. At the 101st row the present statement deletes the export report, because it is oldest. With ranking, the export report has rank 1 and the crashes have ranks 1 to 100, so the crash with rank 100, the oldest one, goes. If all 101 rows are the same crash, the oldest crash is removed either way.

The insert and the trim stay in one command and one transaction, and both use the same $owner parameter, so another account's rows are untouched. The table layout does not change, but the comment promising the newest 100 rows would become false and has to be reworded. The ranking needs SQLite window functions, which the engine bundled with Microsoft.Data.Sqlite probably has; that is worth confirming. A test should queue the mix above with sendNow false and read the remaining area and code values, since Pending returns only a count and gives 100 both before and after. A second case with a single repeated code should show that its oldest row still goes.

@@ -8,6 +8,17 @@
 using Microsoft.Data.Sqlite;
 namespace EvriTor.Core.AdminInbox;
 public sealed partial class AppIssueReports(string databasePath, IAppIssueClient client){
+ /// <summary>
+ /// Trims one owner's outbox to 100 rows. Rows are ranked newest first within each area, code and
+ /// test flag, and low ranks are kept first, so a repeating issue cannot push out the others.
+ /// </summary>
+ const string TrimOutboxSql="""
+  DELETE FROM app_issue_outbox WHERE account=$owner AND id NOT IN (
+   SELECT id FROM (
+    SELECT id,created,ROW_NUMBER() OVER (PARTITION BY area,code,is_test ORDER BY created DESC,id DESC) AS issue_rank
+    FROM app_issue_outbox WHERE account=$owner)
+   ORDER BY issue_rank,created DESC,id DESC LIMIT 100);
+  """;
  /// <summary>
  /// Creates the database folder if it is missing. Pooling is off, so disposing a connection
  /// releases the file.
@@ -24,8 +35,9 @@
  /// same ID is not stored twice.
  /// </summary>
  public async Task ReportAsync(string owner,string area,string code,string version,bool isTest=false,string?eventId=null,CancellationToken token=default,bool sendNow=true){if(string.IsNullOrWhiteSpace(owner)||owner.Length>128||!AppIssueCatalog.IsKnown(area,code)||!AppIssueCatalog.IsValidVersion(version))throw new ArgumentException("Invalid issue report.");string id=eventId??Guid.NewGuid().ToString("D");if(!Guid.TryParseExact(id,"D",out _))throw new ArgumentException("Invalid event ID.");
-  // Inserting and trimming share one transaction, so each owner keeps at most the newest 100 rows.
-  // UTC "O" timestamps sort by time, with id breaking ties. A 101st report removes the oldest row.
-  using(var connection=Open()){using var transaction=connection.BeginTransaction();using var command=connection.CreateCommand();command.Transaction=transaction;command.CommandText="INSERT OR IGNORE INTO app_issue_outbox VALUES($owner,$id,$area,$code,$version,$test,$created); DELETE FROM app_issue_outbox WHERE account=$owner AND id NOT IN (SELECT id FROM app_issue_outbox WHERE account=$owner ORDER BY created DESC,id DESC LIMIT 100);";command.Parameters.AddWithValue("$owner",owner);command.Parameters.AddWithValue("$id",id);command.Parameters.AddWithValue("$area",area);command.Parameters.AddWithValue("$code",code);command.Parameters.AddWithValue("$version",version);command.Parameters.AddWithValue("$test",isTest?1:0);command.Parameters.AddWithValue("$created",DateTimeOffset.UtcNow.ToString("O"));command.ExecuteNonQuery();transaction.Commit();}
+  // Inserting and trimming share one transaction, so each owner keeps at most 100 rows.
+  // UTC "O" timestamps sort by time, with id breaking ties. A 101st report removes the oldest row
+  // of the most repeated issue.
+  using(var connection=Open()){using var transaction=connection.BeginTransaction();using var command=connection.CreateCommand();command.Transaction=transaction;command.CommandText="INSERT OR IGNORE INTO app_issue_outbox VALUES($owner,$id,$area,$code,$version,$test,$created); "+TrimOutboxSql;command.Parameters.AddWithValue("$owner",owner);command.Parameters.AddWithValue("$id",id);command.Parameters.AddWithValue("$area",area);command.Parameters.AddWithValue("$code",code);command.Parameters.AddWithValue("$version",version);command.Parameters.AddWithValue("$test",isTest?1:0);command.Parameters.AddWithValue("$created",DateTimeOffset.UtcNow.ToString("O"));command.ExecuteNonQuery();transaction.Commit();}
   // With sendNow false the report only stays queued.
   if(sendNow)await FlushAsync(owner,token);}}
